The loading screen shows only a pulsing image, so a long scene load looks the same at 5% as at 95%. It never shows how far the load has got, and players cannot tell a slow load from a hung one. The screen should also show a progress bar under the loader that fills as the scene loads and moves smoothly rather than in jumps. It must stay optional: screens set up with only a background and loader image should look and behave exactly as today. Its size and placement should be adjustable in the inspector.

The coroutine `LoadingScreenLevelStart` starts `Application.LoadLevelAsync` and keeps the `AsyncOperation` in `async`. Each frame it works out a pulse value and a `loaderRect`. `OnGUI` then draws the background and the loader while `async` is non-null and not done. The operation's `progress` is never read. Whatever the load is doing, the only feedback is the loader swinging between its base size and base plus `pulsePct`. That is the gap I want to close: the data for a progress indicator is already at hand, and nothing uses it.

I will show it as a horizontal bar made of two textures, a background track and a fill. The fill's width is the track width times a displayed progress value. I am making both textures optional and drawing each one only when it is assigned. One existing setup builds the screen and assigns only `loaderImage`. If the bar were always drawn, `GUI.DrawTexture` would get a null texture and complain every frame. With the null checks, that setup draws exactly what it draws today. The new public fields are additive, so code that sets `loaderImage` or `backgroundImage` keeps compiling and behaving the same. The two `LoadingScreenLevelStart(level.sceneName)` callers do not change at all.

Another option is to reuse `loaderImage` and scale it by progress instead of by pulse. That would change the look of every existing screen and lose the "still alive" signal the pulse gives. A separate bar keeps the pulse as it is and adds progress next to it.

The raw `async.progress` is not a good value to draw directly. Unity reports the loading part of an async scene load as running up to 0.9, and the last stretch is scene activation. Drawn as is, the bar would sit at 90% for the whole activation and then vanish. So the target is `Mathf.Clamp01(async.progress / 0.9f)`, which reaches a full bar when loading proper is done. Loads also tend to advance in coarse steps. I therefore ease a private `shownProgress` towards the target with `Mathf.MoveTowards` at `progressBarSpeed` per second, using `Time.deltaTime`. The coroutine resumes once per frame after `WaitForEndOfFrame`, so `deltaTime` is the right step. `shownProgress` is reset to 0 right after the load starts, so a second load through the persistent instance does not start with a full bar from the previous one.

The rectangle is computed in the coroutine, next to `loaderRect`, and stored in `progressBarRect`. It reuses `pixel1Pct`, so the bar follows the same percent-of-screen sizing as the loader, including the existing integer division. Width and height come from `progressBarWidthPct` and `progressBarHeightPct`, and the bar is centred horizontally. Its top edge goes below the loader's largest size, not its current size. Otherwise the bar would bob up and down with the pulse or overlap the loader at the top of a swing. That size is `loaderImgBasePct + pulsePct` percent, and the gap `progressBarGapPct` is added below it. `OnGUI` draws the track over the whole rect and the fill over the left `shownProgress` fraction. Both use `ScaleMode.StretchToFill`, because a bar that crops or keeps aspect would not show the fraction honestly. The fill is skipped while `shownProgress` is 0, which avoids drawing a zero-width rect.

Here are the values on a 1920×1080 screen with the defaults. `pixel1Pct` is (19, 10). The bar is 19×40 = 760 wide and 10×2 = 20 high, and its x is 960 − 380 = 580. The loader at most is 10×(10+10) = 200 high, so its bottom edge is at 540 + 100 = 640. The bar's top is 640 + 10×5 = 690. Today only the background is drawn at y = 690. With the change, a 760-pixel track sits there.

For progress, suppose `async.progress` reads 0.45. The target becomes 0.5. At 60 frames per second with speed 2, `shownProgress` moves up by about 0.033 per frame and reaches 0.5 after roughly fifteen frames. The fill is then 380 pixels wide. When `progress` reaches 0.9, the target is 1 and the fill grows to the full 760. Today none of these values is computed, and the frame looks the same as at the start of the load.

Some edge cases need care. If the load finishes before the eased value catches up, the loop ends and `async` becomes null. `OnGUI` then stops drawing, the same as today, so the bar never lingers past the load. With only `progressBarFill` assigned, the fill is drawn without a track, and with only the track, an empty track is drawn. Both are reasonable for a designer who wants one or the other. A negative or zero `progressBarSpeed` would freeze the bar. I leave that to the inspector values, just as `pulseTime` of zero is not guarded today.

The comments have to follow the code. The class summary, the `OnGUI` summary and the coroutine summary all describe only the background and loader. Each gets the bar added, so none of them is false afterwards. The pulse comment stays as it is, since the pulse maths does not change.

A test in play mode should cover three things. First, with no bar textures assigned, the drawn output matches the current two textures. Second, `progressBarRect`'s top lies below `Screen.height/2` plus half the loader's maximum height for any `pulse`. Third, `shownProgress` starts at 0 on every call to `LoadingScreenLevelStart` and never exceeds 1. It is also worth checking a second load on the same instance to confirm the reset.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Single loading screen kept across scene loads; it draws a pulsing loader over the background
-/// until the scene finishes loading.
+/// Single loading screen kept across scene loads; it draws a pulsing loader and, when bar textures
+/// are assigned, a progress bar over the background until the scene finishes loading.
 /// </summary>
 public class LoadingScreen : MonoBehaviour {
     static LoadingScreen instance;
@@ -22,10 +22,20 @@
 
     private AsyncOperation async;
     private Rect loaderRect;
+    private Rect progressBarRect;
+    private float shownProgress;
 	public Texture backgroundImage, loaderImage;
 	public float pulseTime = 1f;
 	public float pulsePct = 10f;
 	public float loaderImgBasePct = 10f;
+	// Optional progress bar; each texture is only drawn when assigned.
+	public Texture progressBarBackground, progressBarFill;
+	public float progressBarWidthPct = 40f;
+	public float progressBarHeightPct = 2f;
+	// Space between the loader at its largest and the top of the bar.
+	public float progressBarGapPct = 5f;
+	// How fast the shown fill catches up with the real progress, in full bars per second.
+	public float progressBarSpeed = 2f;
 
 	void Awake ()
 	{
@@ -39,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Draws the background and the loader while a level loads.
+	/// Draws the background, the loader and, if its textures are assigned, the progress bar while a
+	/// level loads.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -48,15 +59,23 @@
 		GUI.depth = 0;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundImage, ScaleMode.ScaleAndCrop);
 		GUI.DrawTexture(loaderRect, loaderImage, ScaleMode.ScaleAndCrop, true);
+		if (progressBarBackground != null)
+			GUI.DrawTexture(progressBarRect, progressBarBackground, ScaleMode.StretchToFill);
+		if (progressBarFill != null && shownProgress > 0)
+		{
+			Rect fillRect = new Rect(progressBarRect.x, progressBarRect.y, progressBarRect.width*shownProgress, progressBarRect.height);
+			GUI.DrawTexture(fillRect, progressBarFill, ScaleMode.StretchToFill);
+		}
 	}
 
 	/// <summary>
-	/// Starts loading the scene and pulses the loader that OnGUI draws; each pass sizes it for one
-	/// frame, then waits for the end of frame.
+	/// Starts loading the scene, pulses the loader and fills the progress bar that OnGUI draws; each
+	/// pass sizes them for one frame, then waits for the end of frame.
 	/// </summary>
 	public IEnumerator LoadingScreenLevelStart (string sceneName)
 	{
 		async = Application.LoadLevelAsync (sceneName);
+		shownProgress = 0;
 		float time = Time.time;
 		float pulse = 0;
 		bool increase = true;
@@ -86,6 +105,15 @@
 
 			loaderRect = new Rect(Screen.width/2-loaderRectSize.x/2, Screen.height/2-loaderRectSize.y/2, loaderRectSize.x, loaderRectSize.y);
 
+			// Loading itself reports up to 0.9, the rest is activation, so 0.9 counts as a full bar.
+			float targetProgress = Mathf.Clamp01(async.progress / 0.9f);
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressBarSpeed*Time.deltaTime);
+
+			// The bar sits below the loader at its largest so the pulse never moves or covers it.
+			Vector2 barSize = new Vector2(pixel1Pct.x*progressBarWidthPct, pixel1Pct.y*progressBarHeightPct);
+			float barTop = Screen.height/2 + pixel1Pct.y*(loaderImgBasePct+pulsePct)/2 + pixel1Pct.y*progressBarGapPct;
+			progressBarRect = new Rect(Screen.width/2-barSize.x/2, barTop, barSize.x, barSize.y);
+
 			yield return new WaitForEndOfFrame();
 		}
 		async = null;
